Undo and redo of annotations go wrong once a stroke has been erased. Draw two strokes, erase the first and undo twice: the second undo takes the first stroke away again and leaves the later one. An undone erase also puts the stroke at the end of the list instead of where it was. Erasing after an undo keeps the old redo steps, and redo can then bring back the erased stroke.

Each undo or redo should reverse or repeat exactly one step and restore the stroke order. Erasing should drop redo history, with listeners told when redo becomes unavailable.

The history in AnnotationControlModel is two lists of DrawStrokeModel. An entry says which stroke was touched, but not what happened to it. Undo and Redo work out the direction at the last moment from IsDrawn: a drawn stroke is taken away, an undrawn one is put back. That holds only while every entry meets the stroke in exactly the state it had when the entry was made, and several places break that assumption.

The plainest break is how Undo takes its entry. It reads the last element of _undoStack and then calls _undoStack.Remove(undoStroke), which drops the first match rather than the last. While each stroke appears once, the two are the same element. RemoveAt pushes the same stroke object a second time, though, so after an erase the stack can hold it twice, and the wrong occurrence goes.

Take strokes A and B. Adding A, adding B and erasing index 0 leaves the visible list as [B] and the undo stack as [A, B, A]. The first Undo reads A, drops the A at the front so that [B, A] remains, and appends A, which makes the visible list [B, A]. The order is already wrong, since A was drawn first. The second Undo reads A again, finds it drawn and takes it away. The visible list is [B], when the user expects the addition of B to be reversed and only A to remain.

The second break is in RemoveAt, which leaves _redoStack alone. Add A, erase it, then undo the erase: the visible list is [A], with A on both stacks. Erase A again and the redo stack still holds A from the earlier branch, now with IsDrawn false. Redo takes the else branch and draws A. The entry stood for an erase, and repeating it brings the stroke back. Add already discards redo history for a new stroke, so the two kinds of new action disagree about what they do to the future.

Replacing Remove with a removal at the last index would cure the two-stroke case on its own. It would leave the lost position, the stale redo entries and the guessing from IsDrawn, which is a public mutable field on an object that other code also holds. All of these share one cause: an entry doesn't say what it records. So I want the entry to carry the stroke, its index in the visible list, and whether the step was a removal. Undo shows the stroke when the entry is a removal and hides it otherwise, and Redo does the opposite.

I considered keeping a snapshot of the whole visible list per step. It would make order trivial, but the view is driven by AnnotationAdded and AnnotationRemoved for one stroke at a time, so I'd have to compare snapshots to raise those events. A small private StrokeChange maps directly onto one event per step. It uses plain public fields, in the same manner as DrawStrokeModel, and it stays nested because nobody outside needs it.

The recorded index is only meaningful against the list it was taken from, so redo history must go whenever a new action is carried out. With that rule, undoing the newest entry always starts from the list that entry produced, and redoing always starts from the list that entry began with. An insertion index is then always between zero and the current count. This is why clearing redo on erase is part of the repair and not a matter of taste.

Add and RemoveAt therefore go through one method, Record, which changes the list, clears _redoStack, pushes the entry, raises the stroke event and then decides about UndoRedoChanged. The clearRedo flag on the private Add loses its purpose, because the only value it receives is true. The internal Add keeps its signature and still ignores a stroke whose Annotation is already shown. A new stroke records _strokes.Count as its index, so it still lands at the end.

Running the two-stroke example under the new behaviour, the entries are add A at 0, add B at 1 and remove A at 0. The first Undo pops the removal and inserts A at 0, giving [A, B]. The second pops the addition of B and leaves [A]. Two Redo calls give [A, B] and then [B], which is where the user was. In the second example, the repeated erase empties the redo stack, so CanRedo is false and Redo returns without doing anything.

Notification needs care. RemoveAt raises no UndoRedoChanged today, which is harmless only because it never touches redo. Once an erase can turn CanRedo from true to false, listeners have to hear about it, and the presenter does subscribe to that event, probably to enable its buttons. Record uses the condition Add already has: the undo stack just got its first entry, or redo was not empty beforehand. An erase with nothing to redo stays quiet, as before.

I'm keeping the order in which things happen around the stroke events. Undo and Redo raise AnnotationAdded or AnnotationRemoved before pushing onto the opposite stack, while Add and RemoveAt raise them after pushing onto the undo stack. A handler that looks at CanUndo or CanRedo in the middle of a step sees the same ordering as now. A handler that itself adds or erases strokes during Undo would disturb the recorded positions; I don't expect one, because these handlers appear to do nothing but draw, but it's worth checking.

IsDrawn stays, and is still set whenever a stroke is shown or hidden, so anyone reading it gets the right answer. It just stops steering the history. Hiding still uses _strokes.Remove with the stroke, which is unambiguous because Add refuses an annotation that is already visible. RemoveAt continues to ignore an index at or past the end, and a negative index still fails on the _strokes[index] read, before any list or stack has changed.

One limit remains. AnnotationAdded passes the stroke but no position, so a view that simply draws on each event may still paint a restored stroke above later ones until it redraws from Strokes. The model will hold the right order, and anything built from that list benefits. Giving the event a position would change its signature for the form model and the presenter, so I'm leaving that out.

Tests should pin the two-stroke sequence through two undos and two redos, checking the contents and order of Strokes after every call. Another should erase the middle of three strokes and confirm that undo returns it to index 1. A third should undo, erase, and check that CanRedo is false and UndoRedoChanged fired exactly once for the erase. I'd also erase with an empty redo stack and expect no such notification, and flip IsDrawn from outside before an Undo to show that the direction doesn't depend on it.

@@ -1,8 +1,9 @@
 /*
- * Keeps the list of currently drawn annotation strokes plus undo and redo stacks of the same
- * stroke objects. Undo and Redo both toggle: they take the top stroke of one stack, remove it if
- * IsDrawn is true or re-add it otherwise, and push it onto the other stack. Because of this, a
- * removal recorded by RemoveAt is undone by re-adding the stroke. Each change to the visible list
+ * Keeps the list of currently drawn annotation strokes plus undo and redo stacks of the changes
+ * made to it. Each entry records the stroke, its position and whether it was added or removed.
+ * Undo reverses the top entry of its stack, Redo repeats the top entry of its own, and both push
+ * the entry onto the other stack. A new addition or removal discards the redo stack, so recorded
+ * positions always fit the list they are applied to. Each change to the visible list
  * raises AnnotationAdded or AnnotationRemoved through SysAction.RunAction so a view can mirror it.
  * UndoRedoChanged fires only when CanUndo or CanRedo may have flipped.
  */
@@ -20,8 +21,19 @@
         /// Visible strokes; outside code reads them only through the read-only Strokes wrapper.
         /// </summary>
         private List<DrawStrokeModel> _strokes = new List<DrawStrokeModel>();
-        private List<DrawStrokeModel> _redoStack = new List<DrawStrokeModel>();
-        private List<DrawStrokeModel> _undoStack = new List<DrawStrokeModel>();
+        private List<StrokeChange> _redoStack = new List<StrokeChange>();
+        private List<StrokeChange> _undoStack = new List<StrokeChange>();
+
+        /// <summary>
+        /// One step of the history. Index is the position in the visible list at which the stroke
+        /// was added or from which it was removed.
+        /// </summary>
+        private class StrokeChange
+        {
+            public DrawStrokeModel Stroke;
+            public int Index;
+            public bool IsRemoval;
+        }
         
         internal event Action<DrawStrokeModel> AnnotationAdded;
         internal event Action<DrawStrokeModel> AnnotationRemoved;
@@ -55,24 +67,13 @@
                 return;
             }
 
-            DrawStrokeModel redoStroke = _redoStack[redoCount - 1];
+            StrokeChange change = _redoStack[redoCount - 1];
             _redoStack.RemoveAt(redoCount - 1);
 
-            if (redoStroke.IsDrawn)
-            {
-                _strokes.Remove(redoStroke);
-                redoStroke.IsDrawn = false;
-
-                SysAction.RunAction(AnnotationRemoved, redoStroke);
-            }
-            else
-            {
-                _strokes.Add(redoStroke);
-                redoStroke.IsDrawn = true;
-
-                SysAction.RunAction(AnnotationAdded, redoStroke);
-            }
-            _undoStack.Add(redoStroke);
+            SetShown(change, !change.IsRemoval);
+            SysAction.RunAction(change.IsRemoval ? AnnotationRemoved : AnnotationAdded, change.Stroke);
+
+            _undoStack.Add(change);
 
             if (_undoStack.Count == 1 || _redoStack.Count < 1)
             {
@@ -81,6 +82,7 @@
         }
          
         /// <summary>
+        /// Reverses the newest change; a removed stroke returns to the position it was taken from.
         /// The redo count is captured before the push so the notification fires when CanRedo turns
         /// true (it was 0) or when CanUndo turns false.
         /// </summary>
@@ -94,25 +96,13 @@
                 return;
             }
 
-            DrawStrokeModel undoStroke = _undoStack[_undoStack.Count - 1];
-            _undoStack.Remove(undoStroke);
-
-            if (undoStroke.IsDrawn)
-            {
-                _strokes.Remove(undoStroke);
-                undoStroke.IsDrawn = false;
-
-                SysAction.RunAction(AnnotationRemoved, undoStroke);
-            }
-            else
-            {
-                _strokes.Add(undoStroke);
-                undoStroke.IsDrawn = true;
-
-                SysAction.RunAction(AnnotationAdded, undoStroke);
-            }
-
-            _redoStack.Add(undoStroke);
+            StrokeChange change = _undoStack[undoCount - 1];
+            _undoStack.RemoveAt(undoCount - 1);
+
+            SetShown(change, change.IsRemoval);
+            SysAction.RunAction(change.IsRemoval ? AnnotationAdded : AnnotationRemoved, change.Stroke);
+
+            _redoStack.Add(change);
 
             if (orgRedoCount == 0 || _undoStack.Count < 1)
             {
@@ -120,56 +110,51 @@
             }
         }
         
+        /// <summary>
+        /// A stroke whose Annotation object is already shown is ignored. Any other stroke goes to
+        /// the end of the visible list.
+        /// </summary>
         internal void Add(DrawStrokeModel stroke)
         {
-            Add(stroke, true);
+            if (ContainsAnnotation(stroke))
+            {
+                return;
+            }
+
+            Record(new StrokeChange() { Stroke = stroke, Index = _strokes.Count, IsRemoval = false });
         }
          
         /// <summary>
-        /// A stroke whose Annotation object is already shown is ignored. The public Add passes
-        /// clearRedo true, so any new stroke discards redo history. Notification happens when the
+        /// Carries out a new change and makes it the newest undo entry. Redo history is discarded,
+        /// because its positions no longer fit the changed list. Notification happens when the
         /// undo stack first gets an entry or a non-empty redo stack was just cleared.
         /// </summary>
-        private void Add(DrawStrokeModel stroke, bool clearRedo)
-        {
-            if (ContainsAnnotation(stroke))
-            {
-                return;
-            }
-
+        private void Record(StrokeChange change)
+        {
             int orgRedoCount = _redoStack.Count;
-            stroke.IsDrawn = true;
-            _strokes.Add(stroke);
-
-            if (clearRedo)
-                _redoStack.Clear();
-
-            _undoStack.Add(stroke);
-
-
-            SysAction.RunAction(AnnotationAdded, stroke);
+
+            SetShown(change, !change.IsRemoval);
+            _redoStack.Clear();
+            _undoStack.Add(change);
+
+            SysAction.RunAction(change.IsRemoval ? AnnotationRemoved : AnnotationAdded, change.Stroke);
             
-            if (_undoStack.Count == 1 || ((clearRedo) && orgRedoCount > 0))
+            if (_undoStack.Count == 1 || orgRedoCount > 0)
             {
                 OnUndoRedoChanged();
             }
         }
         
         /// <summary>
-        /// An index at or past the end is ignored. The removal is pushed onto the undo stack with
-        /// IsDrawn false, so Undo re-adds it. Redo is not cleared and UndoRedoChanged is not raised
-        /// here.
+        /// An index at or past the end is ignored. The removal is recorded with its index, so Undo
+        /// puts the stroke back in the same place. Like any new change it discards redo history,
+        /// and UndoRedoChanged is raised when there was some.
         /// </summary>
         internal void RemoveAt(int index)
         {
             if (_strokes.Count > index)
             {
-                DrawStrokeModel undoStroke = _strokes[index];
-                _strokes.RemoveAt(index);
-                undoStroke.IsDrawn = false;
-                _undoStack.Add(undoStroke);
-
-                SysAction.RunAction(AnnotationRemoved, undoStroke);
+                Record(new StrokeChange() { Stroke = _strokes[index], Index = index, IsRemoval = true });
             }
         }
         
@@ -218,6 +203,24 @@
             }
         }
         
+        /// <summary>
+        /// Puts the stroke of this change into the visible list at its recorded position, or takes
+        /// it out. IsDrawn is kept in step for readers; the history itself never consults it.
+        /// </summary>
+        private void SetShown(StrokeChange change, bool show)
+        {
+            if (show)
+            {
+                _strokes.Insert(change.Index, change.Stroke);
+            }
+            else
+            {
+                _strokes.Remove(change.Stroke);
+            }
+
+            change.Stroke.IsDrawn = show;
+        }
+
         private Boolean ContainsAnnotation(DrawStrokeModel stroke)
         {
             foreach (DrawStrokeModel s in _strokes)
